The two one-shot commands on the menu screen, auto offset and quick reconnect, always keep the user behind the "sending" dialog for a full three seconds, even when the inverter answers almost at once. The answer is only looked at once, when the wait is over. The screen should report success as soon as the command has been handled. It should still report failure after the same three-second limit when nothing answers. The two buttons also repeat the same waiting logic, and that should live in one place so the two commands cannot drift apart.

Today each command button does the same three things. It shows the non-cancelable progress dialog, raises its public static flag (_AdvAutoOffsetFlag or _QuickReconnFlag), and posts one delayed action on _MenuHandler with a fixed 3000. When that action runs it passes the current flag value to showResult. A flag that is still true becomes the failure toast and a cleared flag becomes the success toast. Then the flag is set back to false. The flag is cleared elsewhere: the send-and-read thread checks MenuActivity._AdvAutoOffsetFlag and MenuActivity._QuickReconnFlag, and clears them once the command has gone through. So the flag going false is the only signal the screen gets that the inverter answered.

The weakness follows from that single check. The dialog is non-cancelable and only the delayed callback dismisses it, so the user always waits the full 3000 ms no matter when the flag drops. Suppose the flag is cleared 200 ms after the press. The screen still sits on "sending" for another 2.8 seconds before it shows success. That is dead time on the screen. The result is already known, and the user cannot do anything else because the dialog blocks the menu.

I want the timing to work like a timeout. The screen checks the flag at a short interval. It reports success at the first check that finds the flag cleared, and reports failure only once the three-second limit has passed with the flag still set. The failure case keeps today's limit. The success case becomes roughly as fast as the answer plus one interval.

I also want one shared routine, because the two click handlers are copies of each other apart from which static field they touch. I'll write a private sendCommand that takes a way to read the flag and a way to set it: a Func<bool> and an Action<bool>. Each handler passes lambdas over its own field. Both flags must stay public static bool fields, because the send-and-read thread reads and writes them by name and the GATT callback writes _AdvAutoOffsetFlag by name. Passing the field by ref into a lambda that runs later is not possible, so delegates are the natural fit. I considered an enum that picks the flag inside a switch. It would spread knowledge of both fields through the routine, and a third command would need edits in several places instead of one new handler. sendCommand keeps today's order: it shows the dialog first, then raises the flag through the setter.

For the checking I'll reuse the existing handler instead of a timer or a background thread. _MenuHandler belongs to the UI thread, and showResult touches the dialog and makes a Toast, so doing everything in handler callbacks keeps it on the right thread, just as the current single callback does. The routine computes a deadline from SystemClock.UptimeMillis plus the timeout. It posts a poll action after the poll interval. The poll reads the flag. If the flag is still set and the deadline has not been reached, it posts itself again. Otherwise it calls showResult with the flag value and clears the flag through the setter, just as the current callback ends with assigning false. The self-posting action needs the usual C# pattern of declaring the Action variable as null first and then assigning the lambda, so the lambda can refer to itself. SystemClock lives in Android.OS and Func and Action in System, and both namespaces are already imported, so nothing new is needed there.

I'll name the two numbers as private constants, CommandTimeoutMs at 3000 and CommandPollMs at 100, next to the flag fields. 3000 keeps today's limit. 100 ms keeps the extra latency on success small while posting only about thirty short messages during a failed wait. That is nothing for a handler queue. They are private, so no other code depends on them.

Two examples. If the flag is cleared 250 ms after the press, the current code shows success at 3000 ms. With the new loop the checks at about 100 and 200 see it set and the check at about 300 sees it cleared, so success appears at roughly 300 ms and the flag is set to false, which it already is. If the flag is never cleared, the current code shows failure at 3000 ms. With the new loop every check before the deadline reposts, and the first check at or after the deadline reports failure and then clears the flag.

One edge needs care. The deadline test is a strict less-than against the current uptime, and posts are not exact. So the last check may land a little after the deadline, up to about one interval past 3000 ms. An answer that arrives in that small gap counts as success, which is the more useful reading. Time is taken from UptimeMillis, the same clock the handler uses to schedule posts, so the deadline and the posting delays agree. Another edge is a flag that is already clear when the first poll runs. That is reported as success at the first interval. It matches today's rule that a cleared flag means success, only sooner.

The dialog can still only be dismissed from the result path, and the menu stays blocked while a command is pending. So the two commands still cannot overlap and no second poll loop can start for the same flag. The GATT callback can clear _AdvAutoOffsetFlag and finish this screen on disconnect. With the new loop that cleared flag is noticed at the next poll instead of at the 3000 ms mark, but the outcome is the same as today, since the current callback would also read false and report success. I'm leaving that path alone. It is a separate question from the timing and probably belongs with the connection handling.

Three comments become false and have to be mended. The header comment describes "3000 ms later" and a single check. The comment in showSending says only the delayed callback dismisses the dialog. The long comment inside the AutoOffset callback about reading the flag after 3 s moves into the shared routine, reworded for repeated checks. The Chinese comment on showResult, saying a flag that is still set means no response, stays true as it is.

A test should pin four things. After a command has been resolved the flag is back to false, which existing assertions on _AdvAutoOffsetFlag already rely on. A flag cleared early leads to the success message well before the timeout. A flag that is never cleared leads to the failure message no earlier than CommandTimeoutMs. Both buttons behave the same, since they now share one path.

@@ -1,9 +1,10 @@
 /*
  * Menu screen that opens the basic, country and advanced setting screens and sends two one-shot
  * commands. Each command button raises a public static flag and shows a non-cancelable progress
- * dialog. 3000 ms later, on this activity's handler, it reports failure if the flag is still set
- * or success if it was cleared in the meantime, then clears it. contextMenu exposes the live
- * instance and is nulled on back.
+ * dialog. On this activity's handler the flag is then checked every CommandPollMs: as soon as it
+ * has been cleared the command is reported as a success, and if it is still set once
+ * CommandTimeoutMs has passed it is reported as a failure. Either way the flag is cleared
+ * afterwards. contextMenu exposes the live instance and is nulled on back.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,14 @@
 
         public static bool _AdvAutoOffsetFlag = false;
         public static bool _QuickReconnFlag = false;
+        /// <summary>
+        /// Longest time a command may stay unanswered before it is reported as failed.
+        /// </summary>
+        private const int CommandTimeoutMs = 3000;
+        /// <summary>
+        /// Interval between two checks of a pending command's flag.
+        /// </summary>
+        private const int CommandPollMs = 100;
         Button btn_Basic, btn_Country, btn_Advanced, btn_AutoOffset, btn_QuickReconnect, btn_Back;
         ProgressDialog _MenuProgressDialog;
 
@@ -75,34 +84,42 @@
 
         private void Btn_AutoOffset_Click(object sender, EventArgs e)
         {
-            showSending();
-            _AdvAutoOffsetFlag = true;
-            _MenuHandler.PostDelayed(() =>
-            {
-                // Reading the flag after 3 s is the whole check: it is still true only if nothing
-                // cleared it, and showResult reports that as a failure. Resetting it afterwards
-                // readies the next press.
-                showResult(_AdvAutoOffsetFlag);
-                _AdvAutoOffsetFlag = false;
-            }, 3000);
+            sendCommand(() => _AdvAutoOffsetFlag, pending => { _AdvAutoOffsetFlag = pending; });
         }
 
         private void Btn_QuickReconnect_Click(object sender, EventArgs e)
         {
+            sendCommand(() => _QuickReconnFlag, pending => { _QuickReconnFlag = pending; });
+        }
+
+        private void sendCommand(Func<bool> isPending, Action<bool> setPending)
+        {
             showSending();
-            _QuickReconnFlag = true;
-            _MenuHandler.PostDelayed(() =>
+            setPending(true);
+            long deadline = SystemClock.UptimeMillis() + CommandTimeoutMs;
+            Action poll = null;
+            poll = () =>
             {
-                showResult(_QuickReconnFlag);
-                _QuickReconnFlag = false;
-            }, 3000);
+                // The flag is still true only while nothing has cleared it. Keep checking until
+                // it drops or the timeout passes; showResult reports a flag that is still set as
+                // a failure. Resetting it afterwards readies the next press.
+                bool stillWaiting = isPending();
+                if (stillWaiting && SystemClock.UptimeMillis() < deadline)
+                {
+                    _MenuHandler.PostDelayed(poll, CommandPollMs);
+                    return;
+                }
+                showResult(stillWaiting);
+                setPending(false);
+            };
+            _MenuHandler.PostDelayed(poll, CommandPollMs);
         }
 
         private void showSending()
         {
             _MenuProgressDialog.SetMessage(GetString(Resource.String.menu_Sending));
-            // Non-cancelable, so the user cannot leave the wait early; only the delayed callback
-            // dismisses it.
+            // Non-cancelable, so the user cannot leave the wait early; only the polling in
+            // sendCommand dismisses it, as soon as the flag clears or at the timeout.
             _MenuProgressDialog.SetCancelable(false);
             _MenuProgressDialog.Show();
         }
